MessageField can only exchange its payload through a BytesHolder. Code that has a ByteList, or wants one, must build a holder just to wrap or unwrap it. Let callers read the payload straight from a message with CreatePayload and encode one straight from a ByteList with EncodeFromPayload, the names BytesField already uses. Everything that goes through BytesHolder must keep giving the same results.

Today both directions are tied to BytesHolder. FillOptions is where the child record becomes a ByteList, and it puts that list directly into the holder it is given. EncodeFromOptions is where a ByteList becomes a child record, and it only accepts the list from inside a holder. The logic that matters, namely what an absent child or a null payload means, sits inline in those two methods. A caller who doesn't want a holder has to allocate one or repeat that logic by hand.

I want that logic in two public methods on MessageField, with the holder methods calling them. BytesField already offers CreatePayload and EncodeFromPayload, so using the same names one level up keeps the API predictable. I considered a BytesHolder constructor that takes a payload, but it would only shorten the wrapping on the encode side and would still create the object. I also don't want parallel copies of the null handling, because the two routes could then drift apart. As a side benefit, reading the child into a local means GetValue runs once per read, where FillOptions now calls it twice when the child is present.

The delicate point is null on the encode side, because there are two different nulls. A null BytesHolder returns default(Result<MessageField>) and encodes nothing. A holder whose payload is null still goes on to EncodeMessage with a default child result. The direct method has no holder, so a null ByteList must follow the second case, and the check for a null holder stays in EncodeFromOptions. That difference is easy to get wrong from the caller's side, so it belongs in the summary comment.

Take a holder with a null payload. At present EncodeFromOptions picks default(Result<BytesField>) and passes it to EncodeMessage; afterwards it hands null to EncodeFromPayload, which passes on the same default result. Calling EncodeFromPayload(context, null) directly gives that same outcome. On the read side, a message without a child makes FillOptions set null, and CreatePayload returns null for it too. With a child present, both give what the child's own CreatePayload produces, so the existing distinction between an absent child and an empty vector carries over.

TaggedValue encodes through EncodeFromOptions and takes Value from the result, so that signature and its results have to stay as they are. UnionTable hands out a MessageField from GetUField, so such a reader can ask for the payload directly. Tests should pin that encoding a ByteList directly and encoding it through a holder produce the same bytes, for a filled, an empty and a null payload. They should also check that a null holder still gives the default result, and that CreatePayload agrees with the payload CreateOptions delivers.

@@ -24,7 +24,16 @@
   /// <summary>
   /// An absent child gives a null payload, while a present but empty vector gives an empty list.
   /// </summary>
-  public void FillOptions(BytesHolder a) { a.SetPayload(GetValue().HasValue ? GetValue().Value.CreatePayload() : null); }
+  public ByteList CreatePayload()
+  {
+    BytesField? child = GetValue();
+    return child.HasValue ? child.Value.CreatePayload() : null;
+  }
+  /// <summary>
+  /// Stores the result of CreatePayload in the holder, replacing the payload it had, even when the
+  /// result is null.
+  /// </summary>
+  public void FillOptions(BytesHolder a) { a.SetPayload(CreatePayload()); }
   public BytesHolder CreateOptions()
   {
     var obj = new BytesHolder();
@@ -39,7 +48,21 @@
   /// A null holder returns the default result; a null payload skips the child and stores a default
   /// result.
   /// </summary>
-  public static Result<MessageField> EncodeFromOptions(IEncoderContext a, BytesHolder b) { if (b == null) { return default(Result<MessageField>); } var c = (b.GetPayload() != null) ? BytesField.EncodeFromPayload(a, b.GetPayload()) : default(Result<BytesField>); return EncodeMessage(a, c); }
+  public static Result<MessageField> EncodeFromOptions(IEncoderContext a, BytesHolder b)
+  {
+    if (b == null) { return default(Result<MessageField>); }
+    return EncodeFromPayload(a, b.GetPayload());
+  }
+  /// <summary>
+  /// Encodes a payload without a BytesHolder around it. A null payload is treated like a holder
+  /// with a null payload, not like a null holder: the message is still encoded, with a default
+  /// child result.
+  /// </summary>
+  public static Result<MessageField> EncodeFromPayload(IEncoderContext a, ByteList b)
+  {
+    var c = (b != null) ? BytesField.EncodeFromPayload(a, b) : default(Result<BytesField>);
+    return EncodeMessage(a, c);
+  }
   public static void WriteBytes(IEncoderContext a, Result<BytesField> b) { a.AddOffset(0, b.Value, 0); }
 };
 
